The boss check always tests every encounter it knows about: the teleporter boss group, Mithrix, False Son, Providence, Voidling, the reaper mission, Solus web missions and the lunar scavenger. There is no way to leave one of them out. A mod setting that should count only some fights, or a fight whose detection misbehaves after a game update, can only be handled by dropping the whole check. Each kind of encounter, and the teleporter group, should be switchable off and back on at runtime, with everything on by default so nothing changes for existing callers.

Today `Contains` runs a fixed chain. It asks the teleporter boss group first, then walks the registered phase states, then the void raid gauntlet, the reaper mission, the registered Solus controllers and finally the lunar scavenger boss groups. It returns true at the first hit. No state on the class can change which of those sections run, so the only way a caller can exclude one fight is to not call `Contains` at all. The lenses feature builds a single `EncounterBosses` through the parameterless constructor and calls `Contains(victim.body)` on each hit. That caller has no way to say "treat Voidling like an ordinary enemy" or "ignore teleporter bosses".

The kinds are already named. Every final-encounter test goes through `Final` with a `FinalEncounter` value: `Mithrix`, `FalseSon`, `Providence` (through `PhaseKinds`), `Voidling`, `Reaper`, `SolusHeart` and `LunarScavenger`. The teleporter path is the odd one out because it goes to `ProcRules.TeleporterBoss` and has no `FinalEncounter` value. So the natural switch is keyed by `FinalEncounter`, plus a separate boolean for the teleporter group. I can't add a teleporter member to `FinalEncounter`, since that enum belongs to the rule code and is probably switched on there. A separate property avoids changing it.

I will store the switched-off kinds in a `HashSet<FinalEncounter>` called `disabled`. An empty set means everything is on, which matches the default of a fresh instance without a constructor argument. The `new EncounterBosses()` call in the lenses feature keeps compiling and keeps its current behaviour. `SetEnabled(kind, enabled)` adds to or removes from the set, and `IsEnabled(kind)` reads it. The teleporter switch is an auto-property, `TeleporterBosses`, initialised to true. A mod configuration can then assign it directly. `System.Collections.Generic` is already imported, so the set needs no new using.

One obvious shortcut is to put the check inside `Final`. I'm not doing that, for two reasons. `Final` is static, and it receives its squad only after the reflection read has already happened. Gating there would still call `GetValue` on `reaperFirst`, `reaperSecond`, `voidPhases` and `solusSquad` for kinds that can never count. Gating at each call site in `Contains` skips the reflection and the squad lookups too. For the void section, the check goes at the front of the existing `if`; for the reaper section, it goes right after the `reaper` test. For the lunar scavenger, the `foreach` over `InstanceTracker.GetInstancesList<BossGroup>()` is wrapped in an `IsEnabled(FinalEncounter.LunarScavenger)` check, so the scene-name and name-string comparisons are skipped as well.

The two weak-reference lists need more care. Both the phase loop and the Solus loop prune dead entries while they test. The phase loop drops a phase whose `EntityState` has been collected, whose `outer` is gone, or whose machine has moved to another state. The Solus loop drops controllers that are destroyed or inactive in the hierarchy. If I skipped those loops entirely while a kind is off, entries would pile up until the kind came back on, and pruning only ever happens inside `Contains`. So both loops keep running. The per-kind check goes after the pruning line, as a `continue`, which leaves the pruning exactly as it is.

`RegisterPhase` and `RegisterSolus` stay unconditional. A phase state registered while Mithrix is switched off is still recorded. If the setting is turned back on mid-fight, the live phase is tested again straight away, without waiting for the next state entry. I'll say this in the doc comment on `SetEnabled`, so nobody later "optimises" registration by skipping disabled kinds.

There is one asymmetry I'm keeping as it is. The existing comment on the Solus loop says an inactive controller is removed and needs a fresh `RegisterSolus`. Disabling `SolusHeart` does not change that rule, because pruning still runs. It also does not protect a controller from being dropped, because pruning depends only on the controller's own state, not on the switch. That comment stays true.

For the phase loop, the kind comes from `PhaseKinds[phase.Item2]`, the same index that already picks the `FieldInfo` from `phaseEncounter`. Disabling `FalseSon` therefore affects only phases registered as `FSBFPhaseBaseState`. Mithrix and Providence phases are still tested in the same pass. `PhaseTypes` is untouched, so the plugin code that iterates `EncounterBosses.PhaseTypes` still gets the same three names in the same order.

Take a worked case. A body is a member of the squad behind a live `BrotherEncounterPhaseBaseState`, and it is not in the teleporter group or any other encounter. Under the present lines, `Contains` reaches that phase and returns whatever `ProcRules.FinalBoss(FinalEncounter.Mithrix, name, true, …)` decides; for a fight the rules count, that is true. After `SetEnabled(FinalEncounter.Mithrix, false)`, the loop still confirms the phase is live and keeps it in `phases`. It then hits the new `continue`, never reads `phaseScriptedCombatEncounter`, and falls through the remaining sections. `Contains` returns false, and the lenses feature goes back to `nativeIsBoss`.

Second case: a teleporter boss's minion, whose owner master is in `teleporter.bossGroup.combatSquad`. Today `ProcRules.TeleporterBoss(false, true)` decides it. With `TeleporterBosses` set to false, the whole first condition short-circuits before `teleporter` is even tested. The body is then checked against the final-encounter sections, where it almost certainly isn't a member. The result is false. Setting the property back to true restores the old result on the very next call, because nothing is cached.

The header comment describes the class as checking each source "in turn". It needs one more sentence saying that each kind and the teleporter check can be switched off, and that switched-off kinds are still pruned. Apart from that, the comment stays accurate. The comments on the void pattern match and on the lunar scavenger filter also stay correct. I only move the lunar comment inside the new block so it sits above the loop it describes.

No thread-safety concerns are new here. The set is read and written from the same main-thread paths where `phases` and `solus` are already mutated without locks. Checking order does not change either: an enabled kind is tested exactly where it was before, so with everything on, `Contains` gives the same answers as today.

A test should pin down four things. A fresh instance reports `IsEnabled` true for every `FinalEncounter` and `TeleporterBosses` true. Disabling one phase kind does not stop the other two phase kinds from matching. Disabling a phase kind still removes a stale phase from `phases`. Re-enabling a kind makes a phase registered while it was off match again without re-registering. I also want a check that disabling `Reaper` never calls `GetValue` on the reaper fields. The simplest way is to run it while `ChampRushMissionController.instance` exists and assert only on the outcome.

@@ -5,7 +5,8 @@
  * fields are resolved by reflection at construction and throw if a field is missing or its type
  * differs. Registered states and controllers are held weakly and pruned inside Contains, so
  * callers only need to register them. ProcRules gives the verdict from each membership and summon
- * test.
+ * test. Each final-encounter kind, and the teleporter check, can be switched off at runtime; a
+ * switched-off kind is not tested, but its registered phases and controllers are still pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
         static readonly FinalEncounter[] PhaseKinds = { FinalEncounter.Mithrix, FinalEncounter.FalseSon, FinalEncounter.Providence };
         readonly List<ValueTuple<WeakReference<EntityState>, int>> phases = new List<ValueTuple<WeakReference<EntityState>, int>>();
         readonly List<WeakReference<Component>> solus = new List<WeakReference<Component>>();
+        readonly HashSet<FinalEncounter> disabled = new HashSet<FinalEncounter>();
         readonly Type[] types = new Type[3];
         readonly FieldInfo[] phaseEncounter = new FieldInfo[3];
         readonly FieldInfo voidPhases = Field(typeof(VoidRaidGauntletController), "phaseEncounters", typeof(ScriptedCombatEncounter[]));
         readonly FieldInfo reaperFirst = Field(typeof(ChampRushMissionController), "reaperFirstPhase", typeof(ScriptedCombatEncounter));
         readonly FieldInfo reaperSecond = Field(typeof(ChampRushMissionController), "reaperSecondPhase", typeof(ScriptedCombatEncounter));
         readonly FieldInfo solusSquad = Field(typeof(SolusWebMissionController), "combatSquad", typeof(CombatSquad));
+
+        /// <summary>
+        /// Whether members and summons of the teleporter boss group count. On by default.
+        /// </summary>
+        internal bool TeleporterBosses { get; set; } = true;
 
         internal EncounterBosses() {
             for (int i = 0; i < types.Length; i++) {
@@ -64,6 +71,20 @@
             solus.Add(new WeakReference<Component>(controller));
         }
 
+        /// <summary>
+        /// Switches one final-encounter kind on or off. Every kind starts on. Phases and
+        /// controllers registered while a kind is off are kept, so switching it back on applies
+        /// to live fights at once.
+        /// </summary>
+        internal void SetEnabled(FinalEncounter kind, bool enabled) {
+            if (enabled) disabled.Remove(kind);
+            else disabled.Add(kind);
+        }
+
+        internal bool IsEnabled(FinalEncounter kind) {
+            return !disabled.Contains(kind);
+        }
+
         static bool Member(CombatSquad squad, CharacterMaster master) {
             return squad && squad.ContainsMember(master);
         }
@@ -89,7 +110,7 @@
             if (!body || !body.master) return false;
             CharacterMaster master = body.master;
             TeleporterInteraction teleporter = TeleporterInteraction.instance;
-            if (teleporter && teleporter.bossGroup && ProcRules.TeleporterBoss(Member(teleporter.bossGroup.combatSquad, master), Summon(teleporter.bossGroup.combatSquad, master))) return true;
+            if (TeleporterBosses && teleporter && teleporter.bossGroup && ProcRules.TeleporterBoss(Member(teleporter.bossGroup.combatSquad, master), Summon(teleporter.bossGroup.combatSquad, master))) return true;
             string name = BodyCatalog.GetBodyName(body.bodyIndex);
             for (int i = phases.Count - 1; i >= 0; i--) {
                 var phase = phases[i];
@@ -97,27 +118,32 @@
                 // A phase is dropped once it is collected, its machine is gone, or its machine has
                 // moved on to another state, so only live phases are tested.
                 if (!phase.Item1.TryGetTarget(out state) || !state.outer || state.outer.state != state) { phases.RemoveAt(i); continue; }
+                // A switched-off kind is still pruned above but not tested.
+                if (!IsEnabled(PhaseKinds[phase.Item2])) continue;
                 if (Final(PhaseKinds[phase.Item2], name, Squad(phaseEncounter[phase.Item2].GetValue(state)), master)) return true;
             }
             VoidRaidGauntletController voidController = VoidRaidGauntletController.instance;
             // The pattern match also skips a null array.
-            if (voidController && voidPhases.GetValue(voidController) is ScriptedCombatEncounter[] phasesEncounters)
+            if (IsEnabled(FinalEncounter.Voidling) && voidController && voidPhases.GetValue(voidController) is ScriptedCombatEncounter[] phasesEncounters)
                 foreach (ScriptedCombatEncounter encounter in phasesEncounters)
                     if (Final(FinalEncounter.Voidling, name, Squad(encounter), master)) return true;
             ChampRushMissionController reaper = ChampRushMissionController.instance;
-            if (reaper && (Final(FinalEncounter.Reaper, name, Squad(reaperFirst.GetValue(reaper)), master) || Final(FinalEncounter.Reaper, name, Squad(reaperSecond.GetValue(reaper)), master))) return true;
+            if (reaper && IsEnabled(FinalEncounter.Reaper) && (Final(FinalEncounter.Reaper, name, Squad(reaperFirst.GetValue(reaper)), master) || Final(FinalEncounter.Reaper, name, Squad(reaperSecond.GetValue(reaper)), master))) return true;
             for (int i = solus.Count - 1; i >= 0; i--) {
                 Component controller;
                 // Destroyed or inactive controllers are removed, not skipped, so a controller
                 // needs a new RegisterSolus to be checked again.
                 if (!solus[i].TryGetTarget(out controller) || !controller || !controller.gameObject.activeInHierarchy) { solus.RemoveAt(i); continue; }
+                if (!IsEnabled(FinalEncounter.SolusHeart)) continue;
                 if (Final(FinalEncounter.SolusHeart, name, (CombatSquad)solusSquad.GetValue(controller), master)) return true;
             }
-            // Counts only boss groups that sit in the scene named limbo, carry a
-            // ScriptedCombatEncounter and are named ScavLunarEncounter once the (Clone) suffix is
-            // stripped.
-            foreach (BossGroup group in InstanceTracker.GetInstancesList<BossGroup>())
-                if (group && group.gameObject.scene.name == "limbo" && group.GetComponent<ScriptedCombatEncounter>() && group.name.Replace("(Clone)", "").Trim() == "ScavLunarEncounter" && Final(FinalEncounter.LunarScavenger, name, group.combatSquad, master)) return true;
+            if (IsEnabled(FinalEncounter.LunarScavenger)) {
+                // Counts only boss groups that sit in the scene named limbo, carry a
+                // ScriptedCombatEncounter and are named ScavLunarEncounter once the (Clone) suffix
+                // is stripped.
+                foreach (BossGroup group in InstanceTracker.GetInstancesList<BossGroup>())
+                    if (group && group.gameObject.scene.name == "limbo" && group.GetComponent<ScriptedCombatEncounter>() && group.name.Replace("(Clone)", "").Trim() == "ScavLunarEncounter" && Final(FinalEncounter.LunarScavenger, name, group.combatSquad, master)) return true;
+            }
             return false;
         }
     }
